The arrow buttons on the option list do not always match what stepping can do. With wrapping on, which is the default, the D-pad carries the player from the last title back to the first. The arrow at that end is still hidden, so mouse and touch users cannot wrap the same way.

Re-enabling the control shows both arrows even at an end. Refreshing the display while the control is disabled brings the arrow buttons back.

Designers should be able to choose to keep the arrows visible at the ends when the list wraps or loops. Existing screens should look the same unless that choice is made. Re-enabling should show only the arrows the current title allows, and a disabled control should keep its arrows hidden.

Today two places decide whether the arrows are visible, and they disagree. SetOptionDisplay clamps the index. It then hides the increment arrow when the index is at or beyond the last title and hides the decrement arrow when it is at or below zero. It does this by setting the sprites' enabled flag and the buttons' gameObject active state. The Disabled setter works differently: it switches the gameObjects of both sprites and both buttons on or off together, whatever the index is. Neither place looks at WrapOptions or Loop. ChangeOptionSelected does look at them.

That mismatch is the gap. WrapOptions defaults to true. Take four titles at index 3: a D-pad right press gives (3 + 1 + 4) % 4 = 0 and wraps to the first title. The increment arrow is hidden at index 3, though, so a player who only has the arrow buttons cannot make the same move. The arrow buttons are probably wired to NextOption and PrevOption in the scenes. Loop with WrapOptions off has the same problem, because it also jumps to the opposite end while SetOptionDisplay hides that end's arrow.

I do not want to change the default look of every screen that already uses this control. So I am adding a public inspector flag, KeepArrowsWhenWrapping, that defaults to false. Unity uses the field initialiser for serialized objects that lack the field, so existing prefabs keep today's arrows. A screen that sets the flag keeps an arrow visible at an end whenever a step past that end actually wraps round.

The visibility decision moves into one private routine, RefreshArrowVisibility. It computes one boolean per side and applies it the same way SetOptionDisplay does today: sprite enabled flag plus button gameObject. SetOptionDisplay keeps its clamping: an index above the last title becomes the last, and an index below zero becomes zero. It then calls the routine instead of repeating the four branches. The clamp results are the same as before, because the old code assigned Count - 1 when the index was at or past the end and 0 when it was at or below zero.

Whether an arrow is shown depends on the flag. With the flag off it is shown only when a step stays inside the list without wrapping: the index is below Count - 1 for increment, or above zero for decrement. That is exactly the old rule, so an unflagged list looks the same. With the flag on, the arrow is shown whenever a step would pick a different title. That requires at least two titles, and either WrapOptions or Loop is set, or the step stays inside the list. With a single title both arrows stay hidden in both modes, because wrapping one title lands on the same title. This matches the old comment that both arrows vanish with a single title.

The "would pick a different title" test is useful outside the class too. A caller might want to grey out a hint or decide whether a D-pad press means anything. So I am exposing it as read-only CanIncrement and CanDecrement properties. They do not depend on KeepArrowsWhenWrapping, because they describe what ChangeOptionSelected would do, not how the arrows look. They return false with no titles or a null list.

I considered folding this into ChangeOptionSelected, for example returning early when no step is possible. I decided against it. Today a press at a clamped end still runs OnValueChanged and still consumes the D-pad event, and callers may rely on that. OnControllerEvent and ChangeOptionSelected therefore stay as they are. Only the display side changes.

The Disabled setter is the second half of the purpose. Disabling still switches off the gameObjects of both buttons and both sprites, as today. Enabling currently turns all four back on regardless of index. At index 0 of an unwrapped list, that shows a decrement arrow SetOptionDisplay would have hidden, and it stays wrong until the next refresh. The new setter turns the two sprite gameObjects back on and then calls RefreshArrowVisibility. The sprite objects must be reactivated first, because the routine only toggles the sprite components. Without that, a sprite hidden by disabling would never come back.

RefreshArrowVisibility also treats a disabled control as one where no step is possible. Today a caller that sets Disabled = true and then calls SetOptionDisplay gets the non-end arrow buttons active again. The shield tab sets ColorButton.Disabled and then calls ColorButton.SetOptionDisplay, so it is likely hit by this. With four titles at index 2, the old code reactivates both buttons on a control that ignores the D-pad. The new code leaves them hidden. This is a behaviour difference callers will notice, and the task names it on purpose. The sprites' enabled flag is also set false in that case. That is harmless, because their gameObjects are already off while disabled.

One edge case comes from the setter running before Init: a list with no titles. Previously enabling showed all four arrows there. Now both arrows hide, since neither rule can pass with an empty or null list. I made the inside-the-list test return false for an empty list on purpose. Otherwise a stale positive CurrentIndex could show a decrement arrow over nothing. As soon as Init or SetOptionDisplay supplies titles, the arrows follow the index.

Nothing else in the class needs to change. Init still stores the index and calls SetOptionDisplay. OnValueChanged still runs after the arrows are set and before the label updates. GetCurrentSelection and GetCurrentSelectionIndex are untouched. The comment above the clamping, the comment on the Disabled setter and the class header all describe the old arrow rule, so I am rewriting them to say arrows follow whether a step is possible.

A test should pin down both modes with four titles. With the flag off and WrapOptions on, index 3 hides increment and shows decrement, and index 0 hides decrement. With the flag on, both arrows show at 0 and at 3. With WrapOptions off, Loop off and the flag on, the ends hide as before, and turning Loop on brings them back. CanIncrement should be true at index 3 only when WrapOptions or Loop is set.

The test should also check that a single title hides both arrows in every mode. It should set Disabled true, call SetOptionDisplay(2) and check that both buttons stay inactive. Then it should set Disabled false at index 0 with no wrapping and check that only the increment arrow returns.

@@ -1,8 +1,10 @@
 /*
  * Lets the player step through a list of option titles with arrow buttons or the D-pad, and shows
  * the current title in a label. ChangeOptionSelected computes the next index. SetOptionDisplay
- * then clamps it, shows or hides the arrows at the ends, runs OnValueChanged and updates the label
- * text. Init replaces the titles and the starting index in one call.
+ * then clamps it, shows each arrow only where a step from the current title is possible, runs
+ * OnValueChanged and updates the label text. KeepArrowsWhenWrapping keeps the arrows at the ends
+ * when WrapOptions or Loop lets a step carry round. Init replaces the titles and the starting
+ * index in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,32 +30,67 @@
     public GWButton IncrementOptionButton;
     public GWButton DecrementOptionButton;
     public bool Loop;
+    // When set, the arrows stay visible at the first and last title if WrapOptions or Loop lets
+    // the player step past that end, so the arrow buttons can wrap just as the D-pad does.
+    public bool KeepArrowsWhenWrapping;
 
     public int CurrentIndex { get; protected set; }
 
+    // True when a step forward would select a different title: there are at least two titles and
+    // either the current one is not the last or WrapOptions or Loop carries the step round.
+    public bool CanIncrement
+    {
+        get
+        {
+            return CanStep(1);
+        }
+    }
+
+    // True when a step back would select a different title, by the same rule as CanIncrement.
+    public bool CanDecrement
+    {
+        get
+        {
+            return CanStep(-1);
+        }
+    }
+
     public override bool Disabled
     {
         get
         {
             return base.Disabled;
         }
-        // Disabling also hides both arrow buttons and both arrow sprites; enabling shows them all
-        // again, whatever the current index.
+        // Disabling also hides both arrow buttons and both arrow sprites. Enabling turns the sprite
+        // objects back on and then shows each arrow only where the current index allows a step.
         set
         {
             base.Disabled = value;
 
-            if (IncrementOptionButton != null)
-                IncrementOptionButton.gameObject.SetActive(!value);
-
-            if (DecrementOptionButton != null)
-                DecrementOptionButton.gameObject.SetActive(!value);
+            if (value)
+            {
+                if (IncrementOptionButton != null)
+                    IncrementOptionButton.gameObject.SetActive(false);
+
+                if (DecrementOptionButton != null)
+                    DecrementOptionButton.gameObject.SetActive(false);
+
+                if (IncrementOptionSprite != null)
+                    IncrementOptionSprite.gameObject.SetActive(false);
+
+                if (DecrementOptionSprite != null)
+                    DecrementOptionSprite.gameObject.SetActive(false);
+
+                return;
+            }
 
             if (IncrementOptionSprite != null)
-                IncrementOptionSprite.gameObject.SetActive(!value);
+                IncrementOptionSprite.gameObject.SetActive(true);
 
             if (DecrementOptionSprite != null)
-                DecrementOptionSprite.gameObject.SetActive(!value);
+                DecrementOptionSprite.gameObject.SetActive(true);
+
+            RefreshArrowVisibility();
         }
     }
     
@@ -151,47 +188,17 @@
         if (CurrentTitles == null || CurrentTitles.Count == 0)
             return;
 
-        // Indices past either end are clamped, and the arrow on that side is hidden, so with a
-        // single title both arrows are hidden.
+        // Indices past either end are clamped. Each arrow is then shown only where a step is
+        // possible (see RefreshArrowVisibility), so with a single title both arrows are hidden.
         CurrentIndex = index;
-        
-        if (CurrentIndex >= CurrentTitles.Count - 1)
-        {
+
+        if (CurrentIndex > CurrentTitles.Count - 1)
             CurrentIndex = CurrentTitles.Count - 1;
 
-            if (IncrementOptionSprite != null)
-                IncrementOptionSprite.enabled = false;
-
-            if (IncrementOptionButton != null)
-                IncrementOptionButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (IncrementOptionSprite != null)
-                IncrementOptionSprite.enabled = true;
-
-            if (IncrementOptionButton != null)
-                IncrementOptionButton.gameObject.SetActive(true);
-        }
-
-        if (CurrentIndex <= 0)
-        {
+        if (CurrentIndex < 0)
             CurrentIndex = 0;
 
-            if (DecrementOptionSprite != null)
-                DecrementOptionSprite.enabled = false;
-
-            if (DecrementOptionButton != null)
-                DecrementOptionButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (DecrementOptionSprite != null)
-                DecrementOptionSprite.enabled = true;
-
-            if (DecrementOptionButton != null)
-                DecrementOptionButton.gameObject.SetActive(true);
-        }
+        RefreshArrowVisibility();
 
         // Listeners run before the label changes and can read CurrentIndex, which already holds
         // the new value.
@@ -212,6 +219,60 @@
 
         // The title is passed to the label's TextId rather than assigned as plain text.
         OptionLabel.TextId( text ) ;
+    }
+
+    // Shows each arrow only where pressing it would do something: never while the control is
+    // disabled, never with fewer than two titles, and at the first or last title only when
+    // KeepArrowsWhenWrapping is set and the list wraps or loops.
+    void RefreshArrowVisibility()
+    {
+        bool showIncrement = !Disabled && ShouldShowArrow(1);
+        bool showDecrement = !Disabled && ShouldShowArrow(-1);
+
+        if (IncrementOptionSprite != null)
+            IncrementOptionSprite.enabled = showIncrement;
+
+        if (IncrementOptionButton != null)
+            IncrementOptionButton.gameObject.SetActive(showIncrement);
+
+        if (DecrementOptionSprite != null)
+            DecrementOptionSprite.enabled = showDecrement;
+
+        if (DecrementOptionButton != null)
+            DecrementOptionButton.gameObject.SetActive(showDecrement);
+    }
+
+    bool ShouldShowArrow(int direction)
+    {
+        if (KeepArrowsWhenWrapping)
+            return CanStep(direction);
+
+        return IsInsideList(direction);
+    }
+
+    // Mirrors ChangeOptionSelected: WrapOptions and Loop both carry a step past an end round to
+    // the other end, which only changes the title when there are at least two.
+    bool CanStep(int direction)
+    {
+        if (CurrentTitles == null || CurrentTitles.Count <= 1)
+            return false;
+
+        if (WrapOptions || Loop)
+            return true;
+
+        return IsInsideList(direction);
+    }
+
+    // True when a step in the given direction reaches a later or earlier title without wrapping.
+    bool IsInsideList(int direction)
+    {
+        if (CurrentTitles == null || CurrentTitles.Count == 0)
+            return false;
+
+        if (direction > 0)
+            return CurrentIndex < CurrentTitles.Count - 1;
+
+        return CurrentIndex > 0;
     }
 
     public void GetCurrentSelection(ref string optionName, ref int index)
